Opening a section 9 BGL file currently gives up models it could load. If the file also has a section 10 library, those objects are ignored without any message. One record or library object whose size does not fit the file makes the whole read fail, even when everything else is intact.

Load both sections when both are present, scenery first. Leave out damaged records and library objects with a logged warning, and still return everything else. When a damaged scenery record hides where the next one starts, stop that section there but still read the library. Intact files with a single section must load as they do today.

The private DecodeToSCA treats the two sections as alternatives. It tests s[9] first and reaches section 10 only through an else if, so a file with offsets for both never has its library index opened. Nothing is logged in that case. Someone who loads such a file sees the scenery and has no hint that library objects are sitting in it unread.

The second loss is about failure. ReadBlock throws EndOfStreamException when a length is negative or larger than the bytes left, and that check is right. The trouble is that nothing between ReadBlock and the caller handles the exception. In Read it passes straight over the Close call and the model building, so every command already collected is thrown away because of one bad length.

The reader already has a milder policy for a related problem. An unknown opcode logs a warning, leaves the loop and keeps what has been decoded so far. A record with an impossible length is the same kind of damage, so it makes sense to treat it the same way. I am extending a rule the code already follows.

The two needs belong together. Once section 10 is read in files that also have section 9, a broken library index could make a file fail that loads its scenery perfectly well today. Simply turning the else if into an if would be a regression for those files. Library reading has to be contained before it can safely be switched on for them.

For section 9 I separate two failures. If the length is unusable, the start of the next record is unknown, so the walk has to stop. If the length is fine but the byte code makes the decoder throw, the stream already stands at the next record, and only that one record needs to go. That is why reading the block and decoding it become separate steps, with the EndA command added only after a successful decode.

The length arithmetic moves into one helper that serves both the context menu record and the byte code records, since both are an opcode, some fixed bytes and a size that counts the whole record. The subtractions of 9, 11, 12 and 14 stay as they are. The four-byte sizes are subtracted as long, so an extremely negative value stays negative and is refused for what it is.

Take a record with opcode 0x04 and a length byte of 40. Today that leaves 29 bytes of byte code, which are decoded and followed by EndA, and the new path produces the same 29 bytes and the same commands. Now make the length byte 5. The result is minus 6, ReadBlock throws, and today the whole call fails. With the change the helper logs the opcode and the reason, returns null, the loop ends, and earlier records survive.

For the combined case, suppose s[9] is 0x200, s[10] is 0x900 and the first index entry holds 0x40. Today the object at 0x940 is never visited. Afterwards the section 9 commands come first, then the index at 0x900 is walked and the commands of the object at 0x940 follow. Putting section 9 first keeps the existing commands at the front of the list, so whatever depends on their order sees the same beginning.

In section 10 each index entry stands alone, because the loop saves the index position before seeking to the object and restores it afterwards. That makes it the natural place to isolate a failure. ReadSection10Object builds its own list and hands it over only when it is complete, so an object that fails halfway cannot leave an ObjID without its EndObj in the result.

The index itself can also be cut short. If the file ends before the zero offset that closes the list, reading the next entry throws, and I catch that around the whole walk so the objects already read are kept. The GUIDs are read through ReadBlock, which turns a short read into the same end-of-data error. The index GUID also becomes useful, since it can name the skipped object in the warning.

One header value needs a check of its own. A negative sObjLen can make the data block start before the object itself, and that might decode as nonsense without any error. I refuse it explicitly, so the entry is skipped like any other damaged one. A length that points past the end of the file needs nothing extra, because ReadBlock then finds no bytes left.

Around the decoding calls I catch Exception and not just the end-of-stream type. I do not know every way BGLDecoder fails on malformed input, and a narrower catch would let one bad object take the file down again. The cost is that a genuine decoder bug now shows up as a warning, so the message carries the exception text. Section 9 shares one decoder between its records, so after a failure I replace it, in case it holds half-finished state. Whether it deliberately carries anything from record to record still has to be checked.

BGLReader calls Read on this class after CanRead and uses the returned list, and that contract does not change. What it will notice is more models from combined files, and a shorter list plus warnings where an exception used to arrive. SCASMReader now receives section 9 and library commands in a single list. Since every group is closed by its own EndA or EndObj this is probably fine, but it should be confirmed with a combined file.

Tests should pin down a file with both sections, checking that the scenery commands precede the library commands. They should also cover a bad length after a good section 9 record, a library whose middle object has an oversized data block, and an index that ends without its zero offset. In each case the intact parts must come back and a warning must be raised. An intact file with only one section should give exactly the command list it gives now.

@@ -2,8 +2,9 @@
  * Decodes binary BGL scenery files into SCASM command lists and builds models from them through
  * SCASMReader. DecodeToSCA reads a fixed header of 22 section start offsets, derives where each
  * section ends, and rejects files whose first post-header word marks compression. It then walks
- * either the section 9 opcode records or the section 10 library-object index, and passes each
- * embedded byte-code block to BGLDecoder. Every read goes through the shared binReader field: Read
+ * the section 9 opcode records and after them the section 10 library-object index, and passes each
+ * embedded byte-code block to BGLDecoder. Damaged records and library objects are logged and left
+ * out of the result. Every read goes through the shared binReader field: Read
  * or the public DecodeToSCA opens it, the helpers seek in it, and it is closed once decoding
  * finishes.
  */
@@ -22,7 +23,7 @@
     public class BGL9Reader : IObjectReader, TransmitEventLogMessage, TransmitProgressMessage
     {
         /// <summary>
-        /// The stream that the private DecodeToSCA and ReadSection10Object read and seek; only one
+        /// The stream that the private DecodeToSCA and the section helpers read and seek; only one
         /// file is open through it at a time.
         /// </summary>
         private BinaryReader binReader;
@@ -100,6 +101,57 @@
             if (length < 0 || length > remaining)
                 throw new EndOfStreamException("Block size " + length + " exceeds the remaining BGL data");
             return binReader.ReadBytes((int)length);
+        }
+
+        /// <summary>
+        /// Read the data block of a section 9 record whose opcode has just been read.
+        /// Returns null if the record does not fit in the file.
+        /// </summary>
+        private byte[] ReadSection9Block(int cmdOpcode)
+        {
+            try
+            {
+                // The length field counts the whole record, so the opcode, the fixed bytes and
+                // the field itself are subtracted from it.
+                long len;
+                if (cmdOpcode == 0x15)
+                {
+                    // Example: a count of 30 leaves 21 bytes of context menu data.
+                    binReader.ReadBytes(4);
+                    len = (long)binReader.ReadInt32() - 9;
+                }
+                else
+                {
+                    //read opcode params
+                    binReader.ReadBytes(9);
+                    // The length field is 1, 2 or 4 bytes wide depending on the opcode.
+                    // Example: a one-byte length of 40 leaves 29 bytes of byte code.
+                    if (cmdOpcode == 0x04 || cmdOpcode == 0x07 || cmdOpcode == 0x0a)
+                        len = binReader.ReadByte() - 11;
+                    else if (cmdOpcode == 0x05 || cmdOpcode == 0x08 || cmdOpcode == 0x0b)
+                        len = binReader.ReadUInt16() - 12;
+                    else
+                        len = (long)binReader.ReadInt32() - 14;
+                }
+                return ReadBlock(len);
+            }
+            catch (EndOfStreamException ex)
+            {
+                RaiseLogEvent("Damaged BGL record " + cmdOpcode.ToString("X") + ", rest of section 9 ignored: " + ex.Message, EventLogLevel.Warning);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decode one block of byte code on its own, separate from the rest of the file
+        /// </summary>
+        private List<SCASMCommand> DecodeBlock(BGLDecoder bglDecoder, byte[] block)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                ms.Write(block, 0, block.Length);
+                return new List<SCASMCommand>(bglDecoder.DecodeMemoryStream(ms));
+            }
         }
 
         /// <summary>
@@ -235,7 +287,8 @@
                 }
             }
 
-            // Section 9 takes priority: section 10 is read only when section 9 has no offset.
+            // A file can hold both sections. Section 9 is read first, so its commands always come
+            // before those of the section 10 library objects.
             if (s[9] > 0)
             {
                 //read SData section
@@ -253,47 +306,30 @@
                     }
                     else if (cmdOpcode == 0x15) //context menu sub-opcode
                     {
-                        binReader.ReadBytes(4);
-                        Int32 count = binReader.ReadInt32();
-                        // count covers the whole record: the opcode, 4 skipped bytes and the count
-                        // itself, which make 9 bytes. Example: count 30 skips 21 bytes.
-                        ReadBlock((long)count - 9);
+                        // The menu data is only skipped.
+                        if (ReadSection9Block(cmdOpcode) == null)
+                            break;
                     }
                     else if (cmdOpcode >= 0x04 && cmdOpcode <= 0x0c)
                     {
-                        //read opcode params
-                        binReader.ReadBytes(9);
-                        //get the length of the byte code
-                        int len;
-                        // The length field is 1, 2 or 4 bytes wide depending on the opcode. It
-                        // counts the whole record: 1 opcode byte, 9 parameter bytes and the field
-                        // itself. That is where 11, 12 and 14 come from.
-                        if (cmdOpcode == 0x04 || cmdOpcode == 0x07 || cmdOpcode == 0x0a)
+                        // Without a usable length the start of the next record is unknown.
+                        byte[] block = ReadSection9Block(cmdOpcode);
+                        if (block == null)
+                            break;
+
+                        //now decode...
+                        try
                         {
-                            // Example: a one-byte length of 40 leaves 29 bytes of byte code.
-                            len = binReader.ReadByte() - 11;
+                            retCom.InsertRange(retCom.Count, DecodeBlock(bglDecoder, block));
+                            // Each decoded record is closed with an EndA command.
+                            retCom.Add(new SCASMCommand("EndA"));
                         }
-                        else if (cmdOpcode == 0x05 || cmdOpcode == 0x08 || cmdOpcode == 0x0b)
+                        catch (Exception ex)
                         {
-                            // Example: a two-byte length of 256 leaves 244 bytes of byte code.
-                            len = binReader.ReadUInt16() - 12;
+                            // The stream is already at the next record, so only this one is lost.
+                            RaiseLogEvent("Skipping BGL record " + cmdOpcode.ToString("X") + ": " + ex.Message, EventLogLevel.Warning);
+                            bglDecoder = new BGLDecoder();
                         }
-                        else
-                        {
-                            len = binReader.ReadInt32() - 14;
-                        }
-
-                        //now decode...
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            // The block is copied into a memory stream so that BGLDecoder works on
-                            // this record's byte code alone.
-                            byte[] block = ReadBlock(len);
-                            ms.Write(block, 0, block.Length);
-                            retCom.InsertRange(retCom.Count, bglDecoder.DecodeMemoryStream(ms));
-                        }
-                        // Each decoded record is closed with an EndA command.
-                        retCom.Add(new SCASMCommand("EndA"));
                     }
                     else
                     {
@@ -304,28 +340,9 @@
                     }
                 }
             }
-            else if (s[10] > 0)
-            {
-                //read section10
-                binReader.BaseStream.Position = s[10];
-
-                // Each index entry is a 4-byte offset relative to the section start, followed by a
-                // 16-byte GUID. An offset of 0 ends the list.
-                uint posIndex = binReader.ReadUInt32();
-                while (posIndex != 0)
-                {
-                    RaiseProgressEvent( (double) binReader.BaseStream.Position / binReader.BaseStream.Length );
-                    // The GUID is read only to move past it; the object reads its own GUID.
-                    Guid beginID = new Guid(binReader.ReadBytes(16));
-                    // ReadSection10Object seeks elsewhere, so the index position is saved here and
-                    // restored afterwards.
-                    long filePos = binReader.BaseStream.Position;
-                    retCom.InsertRange(retCom.Count,ReadSection10Object(s[10] + posIndex));
-                    binReader.BaseStream.Position = filePos;
-                    posIndex = binReader.ReadUInt32();
-                }
-
-            }
+
+            if (s[10] > 0)
+                retCom.InsertRange(retCom.Count, ReadSection10(s[10]));
 
             return retCom;
         }
@@ -344,7 +361,8 @@
             binReader = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read), System.Text.Encoding.ASCII);
             List<SCASMCommand> cmdList = DecodeToSCA();
             binReader.Close();
-            // An empty list, whether from compression or from an empty section, yields no models.
+            // An empty list, whether from compression or from sections that are empty or hold
+            // nothing readable, yields no models.
             if (cmdList.Count > 0)
             {
                 SCASMReader scaReader = new SCASMReader();
@@ -378,17 +396,62 @@
             return objList;
         }
 
+        /// <summary>
+        /// Read the library objects that the section 10 index points to, leaving out damaged ones
+        /// </summary>
+        private List<SCASMCommand> ReadSection10(long start)
+        {
+            List<SCASMCommand> retCom = new List<SCASMCommand>();
+            binReader.BaseStream.Position = start;
+            try
+            {
+                // Each index entry is a 4-byte offset relative to the section start, followed by a
+                // 16-byte GUID. An offset of 0 ends the list.
+                uint posIndex = binReader.ReadUInt32();
+                while (posIndex != 0)
+                {
+                    RaiseProgressEvent( (double) binReader.BaseStream.Position / binReader.BaseStream.Length );
+                    // The object reads its own GUID; this one only names the entry in the log.
+                    Guid beginID = new Guid(ReadBlock(16));
+                    // ReadSection10Object seeks elsewhere, so the index position is saved here and
+                    // restored afterwards, also when the object can not be read.
+                    long filePos = binReader.BaseStream.Position;
+                    try
+                    {
+                        retCom.InsertRange(retCom.Count, ReadSection10Object(start + posIndex));
+                    }
+                    catch (Exception ex)
+                    {
+                        RaiseLogEvent("Skipping library object " + beginID + ": " + ex.Message, EventLogLevel.Warning);
+                    }
+                    binReader.BaseStream.Position = filePos;
+                    posIndex = binReader.ReadUInt32();
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                RaiseLogEvent("The library index is cut short: " + ex.Message, EventLogLevel.Warning);
+            }
+            return retCom;
+        }
+
+        /// <summary>
+        /// Read one library object; throws if its header or data block is damaged
+        /// </summary>
         private List<SCASMCommand> ReadSection10Object(long pos)
         {
             binReader.BaseStream.Position = pos;
             List<SCASMCommand> retCom = new List<SCASMCommand>();
             //SObj
-            Guid objID = new Guid(binReader.ReadBytes(16));
+            Guid objID = new Guid(ReadBlock(16));
             // Object header after its GUID: a power byte, then the header length, the data block
             // size, a size value, the raw scale, the type and the property, followed by the name.
             byte powerSetting = binReader.ReadByte();
             //an array starting after the size that links to the index block of the data block
             int sObjLen = binReader.ReadInt32();
+            // A negative length would place the data block in front of the object.
+            if (sObjLen < 0)
+                throw new IOException("Object header length " + sObjLen + " is negative");
             // Bounded by ReadBlock when the data block is read below.
             int dataBlockSize = binReader.ReadInt32();
             // Emitted in the LibObj command as SIZE.
@@ -426,13 +489,7 @@
             //decode data block
             binReader.BaseStream.Position = pos + sObjLen;
             // The data block starts right after the object header, at pos plus sObjLen.
-            using (MemoryStream ms = new MemoryStream())
-            {
-                byte[] block = ReadBlock(dataBlockSize);
-                ms.Write(block, 0, block.Length);
-                BGLDecoder bglDecoder = new BGLDecoder();
-                retCom.InsertRange(retCom.Count, bglDecoder.DecodeMemoryStream(ms));
-            }
+            retCom.InsertRange(retCom.Count, DecodeBlock(new BGLDecoder(), ReadBlock(dataBlockSize)));
             // EndObj closes the ObjID and LibObj pair that was emitted above.
             retCom.Add(new SCASMCommand("EndObj"));
             return retCom;
